Unterrichtsgruppen can only be asked about one day (`IsActive`) or one week (`IsActiveInWeek`). Anyone who needs to know on how many days or in how many weeks a group actually takes place in a period has to walk the calendar themselves and repeat the day-stream rules. Examples are computing hours or checking a period-based export. The raw day stream is also re-read character by character on every query.

The group itself should answer these questions for a given date range: which days are active, how many days, and how many calendar weeks. It should also say whether it is driven by a day stream at all. The results of the existing single-day and single-week queries must stay exactly as they are.

Today the group keeps the day stream from the import as a plain string in `_bitStream`. `IsActive` first checks whether that string is empty; if it is, only the validity range `Date` decides. Otherwise it subtracts the day number of `Plan.Schuljahr.Start` from the date's day number. It returns false for a negative offset or one at or past the stream length. Otherwise it looks up the character and treats only `'1'` and `'X'` as active. `IsActiveInWeek` builds on this by intersecting the date's week with the school year and asking whether any of those days is active.

That is all the group can say about itself. Lessons and lesson rows probably use exactly these two entry points, for the day check and the week check. There is nothing that answers a question about a whole period, such as how many days in the first term a group runs. A caller who needs that has to enumerate days, call `IsActive` for each, and for weeks also work out how to group days. That logic belongs to the group, because only the group knows whether a stream or the validity range applies.

I want three things on the group: an enumeration of the active days within a `Range<DateOnly>`, a count of those days, and a count of the calendar weeks that contain at least one active day in that range. I also want a public `HasDayStream`, so a caller can tell whether the answers come from a day stream or only from the validity range. Both behave quite differently at the edges of the school year.

The enumeration is simply `range.Days().Where(IsActive)`. `Days()` on a date range is already used in `IsActiveInWeek`, so no new dependency comes in. Going through `IsActive` means both modes, stream and range-only, stay consistent with the single-day query for free. The day count is the count of that sequence. For weeks I map each active day to `d.Week.Start` and count distinct values. `Week` is already used on dates here, and `Start` on the school year. The week value is probably the same range type, so taking its start as a key should hold, but that still has to be checked when compiling.

The week count deliberately looks only at days inside the given range. That differs from `IsActiveInWeek`, which looks at the whole week clipped to the school year. A week that overlaps the range only partly therefore counts only if an active day lies inside the range. I state this in the doc comment so nobody expects the two to agree at the range borders.

Since counting now means many `IsActive` calls in a row, I also stop keeping the raw string. At import the stream is turned into a `bool[]` in which exactly `'1'` and `'X'` become true. `IsActive` then only does the bounds check and one array lookup. The rule about which characters count moves from `IsActive` into the parsing helper, and the comment there moves with it. Lowercase `'x'`, `'F'`, `'0'` or anything else stays inactive, as before.

The empty case must behave the same. An empty or missing stream gives an empty array, and `HasDayStream` is false, so `IsActive` falls back to `Date.Contains` exactly as the length check on the string did. Import still assigns only when there are more than eight cells. A shorter row therefore still leaves a previously imported stream in place, just as the string assignment did. I do not want to change that quietly along the way.

An example with a stream "0110" and a school year that starts on 1 September. For 2 September the offset is 1. The old code reads the character `'1'` and returns true; the new code reads `true` from the array. For 5 September the offset is 4, which is not below the length 4, so both versions return false. For 31 August the offset is -1, and both return false. Under the new methods, a range from 1 to 4 September gives the active days 2 and 3 September and a day count of 2. The week count is 1 if both days fall in the same calendar week, otherwise 2.

Without a stream, say with `Date` from 1 to 30 September, `HasDayStream` is false. A range from 25 September to 5 October then yields the six days 25 to 30 September, just as `IsActive` would answer for each of them. In that mode the school-year start plays no role, which stays the same.

The rest of the change follows from this. The field declaration changes type, and `System.Collections.Generic` is needed for the return type of the enumeration. The helper is a private static method placed outside the "Sichtbare Methoden" region, because it is not part of the visible surface. No public member is renamed or changes its signature, so the existing uses of `IsActive` and `IsActiveInWeek`, as well as setting a lesson's group to null, compile and behave unchanged.

Tests should pin down several things. Parsing must treat `'1'` and `'X'` as active and `'0'`, `'F'` and lowercase letters as inactive. Offsets below zero and at the stream length must be inactive. An empty stream must fall back to the validity range. An import row without a ninth cell must keep the previous stream. Further tests should cover day and week counts across a range that starts before the school year, and a week that the range only partly covers.

@@ -3,6 +3,7 @@
 using ZALVOTRO.School.Untis.Abstraction;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 using System.Globalization;
@@ -15,7 +16,10 @@
 public class UnterrichtsGruppe(Stundenplan plan, string name) : NamedGlobalUntisElement(plan, name), ISchedulePattern
 {
     public const string FileName = "GPU022.TXT";
-    string _bitStream = string.Empty;
+    /// <summary>
+    /// Aktive Tage ab Schuljahresbeginn; leer, wenn kein Tagesstrom geliefert wurde.
+    /// </summary>
+    bool[] _activeDays = [];
 
     #region Public properties
 
@@ -33,6 +37,10 @@
     public bool IsFixed => CustomPlanElement.HasFlag(this.Kennzeichen, 'X');
 
     public bool IsMarked => CustomPlanElement.HasFlag(this.Kennzeichen, 'm');
+    /// <summary>
+    /// True, wenn die Gruppe über einen Tagesstrom statt nur über den Gültigkeitszeitraum gesteuert wird.
+    /// </summary>
+    public bool HasDayStream => this._activeDays.Length > 0;
     /// <summary>
     /// Ermittelt oder legt die Gültigkeit fest.
     /// </summary>
@@ -53,16 +61,14 @@
     /// </summary>
     public bool IsActive(DateOnly dateOnly)
     {
-        if (this._bitStream.Length == 0)
+        if (!this.HasDayStream)
         {
             return this.Date.Contains(dateOnly);
         }
         var dateOnlyDayNumber = dateOnly.DayNumber - this.Plan.Schuljahr.Start.DayNumber;
 
-        if (dateOnlyDayNumber < 0 || dateOnlyDayNumber >= this._bitStream.Length) { return false; }
-        var result = this._bitStream[dateOnlyDayNumber];
-        // Only '1' and 'X' mark an active day; any other character means inactive.
-        return result == '1' || result == 'X';
+        if (dateOnlyDayNumber < 0 || dateOnlyDayNumber >= this._activeDays.Length) { return false; }
+        return this._activeDays[dateOnlyDayNumber];
     }
 
     /// <summary>
@@ -75,6 +81,23 @@
         var newYearsWeek = currentWeekOfGregorianCalendar.Intersect(this.Plan.Schuljahr);
         return newYearsWeek != null && newYearsWeek.Value.Days().Any(d => IsActive(d));
     }
+
+    /// <summary>
+    /// Liefert alle Tage des Zeitraums, an denen die Gruppe laut <see cref="IsActive"/> aktiv ist.
+    /// </summary>
+    public IEnumerable<DateOnly> GetActiveDays(Range<DateOnly> range) => range.Days().Where(IsActive);
+
+    /// <summary>
+    /// Zählt die Tage des Zeitraums, an denen die Gruppe aktiv ist.
+    /// </summary>
+    public int CountActiveDays(Range<DateOnly> range) => this.GetActiveDays(range).Count();
+
+    /// <summary>
+    /// Zählt die Kalenderwochen, in denen die Gruppe an mindestens einem Tag innerhalb des Zeitraums
+    /// aktiv ist. Anders als bei <see cref="IsActiveInWeek"/> zählen nur Tage, die im Zeitraum liegen.
+    /// </summary>
+    public int CountActiveWeeks(Range<DateOnly> range)
+        => this.GetActiveDays(range).Select(d => d.Week.Start).Distinct().Count();
 
     #region Sichtbare Methoden
 
@@ -96,8 +119,23 @@
 
         // An unparsable factor leaves the previous value in place.
         if (double.TryParse(cells[5], CultureInfo.InvariantCulture, out var faktor)) { this.Faktor = faktor; }
-        if (cells.Length > 8) { this._bitStream = cells[8]; }  // X/F or 1/0 stream telling which day is active
+        // X/F or 1/0 stream telling which day is active
+        if (cells.Length > 8) { this._activeDays = ParseDayStream(cells[8]); }
     }
 
     #endregion Sichtbare Methoden
+
+    /// <summary>
+    /// Wandelt den Tagesstrom in aktive Tage um. Nur '1' und 'X' kennzeichnen einen aktiven Tag;
+    /// jedes andere Zeichen bedeutet inaktiv.
+    /// </summary>
+    static bool[] ParseDayStream(string stream)
+    {
+        var days = new bool[stream.Length];
+        for (var i = 0; i < stream.Length; i++)
+        {
+            days[i] = stream[i] == '1' || stream[i] == 'X';
+        }
+        return days;
+    }
 }
